The cow ride prompt can end up out of step with what `IsGlythShowing` reports, and nothing in the console says so. A show or hide request that starts no animation passes silently, and so does a shrink that switches the image off after a new show request. Missing image or counter references are also skipped quietly at start-up. We want console messages that identify the object and the image's state in each of these cases, without repeating for requests that change nothing. Prompt behaviour itself must stay exactly as it is.

The prompt has two notions of being shown: the `enabled` state of `glythImage`, and the flag `bIsShowingGlyth`. `ShowGlyth` animates only when the image is disabled and the object is active in the hierarchy; `HideGlyth` animates only when the image is enabled and the object is active. The flag changes either way. Whenever the condition fails on a real change of state, the two can part company, and today that happens without a word in the console.

Take `ShowGlyth` on an inactive object whose image is disabled at scale zero. The condition `!glythImage.enabled && gameObject.activeInHierarchy` is true and false, so no animation starts, yet the flag becomes true. The present lines print nothing. With the new lines the same call gives one warning saying the object is inactive, followed by image enabled False, a zero scale and active in hierarchy False. The result of the call is otherwise the same: no animation, flag true.

The second case is subtler. Suppose a shrink is under way, the scale is 0.4 on each axis, and `ShowGlyth` arrives. The image is still enabled, so the condition is false and the shrink carries on. When it finishes, `bDisableWhenDone` is true and the image is switched off although the latest request was to show it. Now there is no trace of that. With the new lines a warning comes at the call, with the scale at 0.40, and a second one when the shrink disables the image while the flag is true. The first explains the cause, the second confirms the outcome.

It is tempting to repair that overlap by letting `ShowGlyth` interrupt the shrink. I leave it alone because it changes what players see, and the request is for visibility of the problem only. I also do not want to log every call. `CowRideMachine` reaches this class by casting its `uiElement`, and it probably repeats requests in some situations; how often still has to be checked. Tying the call-time warnings to `bIsShowingGlyth` means only a request that reverses the flag can produce one, so a repeated show or hide stays quiet.

In `ShowGlyth` I test the enabled image before the inactive object, since an enabled image blocks the animation whether or not the object is active. The warning includes the scale because an enabled image at full size is harmless, while one left at a partial size is not. `HideGlyth` needs only one case: an image that is already disabled needs no hiding, so only an enabled image on an inactive object is worth reporting. The checks stand in front of the existing conditions, because a started animation enables the image at once and would blur the evidence.

At start-up, `Awake` simply skips its setup when `glythImage` is missing. That defers the trouble to the first show or hide, which reads `glythImage.enabled` and fails there. I report the missing image as an error and a missing `counterText` as a warning, since the latter costs only the number. Neither report alters the setup that follows, and I add no guard to the later calls, so a missing image still fails as it does now, only with an earlier explanation.

The mismatch warnings share one private helper so that all of them carry the same three facts. Passing `this` as the log context lets someone click the message and land on the right object, which matters with one canvas per player. Scale is printed with two decimals so that a small leftover size is less likely to be rounded down to zero.

A play mode test should pin down one warning for a first show on an inactive object, none for a second identical call, one for a hide on an inactive object with an enabled image, and the pair for a show during a shrink. An ordinary show followed by a completed hide on an active object should log nothing. Each case should also confirm that the flag and the image's enabled state end up as they do today.

@@ -24,6 +24,16 @@
     {
         base.Awake();
 
+        if (!glythImage)
+        {
+            Debug.LogError($"{name}: glythImage is not assigned, so ShowGlyth and HideGlyth will fail.", this);
+        }
+
+        if (!counterText)
+        {
+            Debug.LogWarning($"{name}: counterText is not assigned, so the counter will not be shown.", this);
+        }
+
         if (glythImage)
         {
             // The image starts at zero scale and disabled, so the first ShowGlyth grows it from
@@ -38,6 +48,17 @@
         if (glythImage)
         {
             glythImage.sprite = sprite;
+        }
+
+        // bIsShowingGlyth becomes true below even when no animation starts, so a request that
+        // changes the flag but cannot animate is reported here.
+        if (!bIsShowingGlyth && glythImage.enabled)
+        {
+            LogGlythMismatch("ShowGlyth starts no animation because the image is still enabled");
+        }
+        else if (!bIsShowingGlyth && !gameObject.activeInHierarchy)
+        {
+            LogGlythMismatch("ShowGlyth starts no animation because the object is inactive");
         }
 
         // It only animates while the image is disabled and the GameObject is active in the
@@ -57,6 +78,12 @@
 
     public void HideGlyth()
     {
+        // bIsShowingGlyth becomes false below even though the image stays enabled in this case.
+        if (bIsShowingGlyth && glythImage.enabled && !gameObject.activeInHierarchy)
+        {
+            LogGlythMismatch("HideGlyth starts no animation because the object is inactive");
+        }
+
         if (glythImage.enabled && gameObject.activeInHierarchy)
         {
             if (glythAnimationCoroutine != null)
@@ -110,6 +137,21 @@
         if (bDisableWhenDone)
         {
             glythImage.enabled = false;
+
+            // A ShowGlyth call during the shrink sets the flag but does not stop the shrink.
+            if (bIsShowingGlyth)
+            {
+                LogGlythMismatch("The hide animation disabled the image after a newer ShowGlyth call");
+            }
         }
     }
+
+    // Reports that the image and bIsShowingGlyth may disagree, with the state of the image at
+    // that moment.
+    private void LogGlythMismatch(string reason)
+    {
+        Debug.LogWarning($"{name}: {reason} (image enabled: {glythImage.enabled}, " +
+            $"scale: {glythImage.transform.localScale.ToString("F2")}, " +
+            $"active in hierarchy: {gameObject.activeInHierarchy}).", this);
+    }
 }
